Once a user has started dragging a grip, the only way to end the drag is to finish it, and the widget stays wherever the drag left it. There is no way to back out of a drag started by mistake. We want a drag in progress to be abandonable: the widget returns to the placement it had when the drag began, its grips are usable again and no grip stays highlighted. Specific widgets need a chance to put back whatever they moved themselves, and interested code must be told that the drag was abandoned. Finishing a drag normally must behave as today.

The base widget knows two things about a drag: which grip is active and whether a drag is running. StartDragging fills both in when the marker belongs to a known grip, and DoneDragging sets _activeGrip to null and IsDragging to false. Nothing records where the widget was when the drag began, so by the time someone wants to back out, the information needed to do so is gone.

The state that matters here is _matrixKit, the modelling matrix that goes onto the root segment in CreateRootSegmentKey. It is a mutable kit, so keeping a second reference to it at drag start would be useless: any change made during the drag would show through both references. I need a real copy, and the MatrixKit copy constructor gives me one.

Take a widget whose matrix is the identity, and suppose a grip drag has translated it by 3 along x. Today the one available ending is DoneDragging, which clears the active grip and the flag and leaves the matrix at x = 3. With cancelling in place, CancelDragging puts the copy taken at the start back into _matrixKit and applies it to the segment, so the widget sits at x = 0 again and the method returns true.

A second example shows why I restore a copy and do not simply reset to the default matrix. Suppose an earlier drag finished at x = 2 and a new one has reached x = 7. Resetting to MatrixKit.GetDefault() would send the widget to 0 and throw away the first, completed drag. Restoring the copy gives 2, which is what the user saw when pressing the button.

I keep the copy, the grip and the start point together in a small private DragSession class. Three loose fields would work, but they share one lifetime and the matrix copy has to be disposed, so one object that is either there or null is easier to keep right. It also holds the grip separately from _activeGrip, which matters because StartDragging assigns the result of its lookup directly: an unknown marker arriving in the middle of a drag nulls _activeGrip while IsDragging stays true. The session survives that, and a cancel still knows which grip was being dragged.

Ownership of the matrix needs care. On cancel, the current _matrixKit is disposed and the copy takes its place, so the session must not dispose that copy afterwards. TakeStartMatrix hands the kit over and forgets it, which makes the later Dispose on the session harmless. On a normal finish nobody takes the copy, and ending the drag releases it.

The tempting shortcut is to let CancelDragging restore the matrix and then call DoneDragging. I avoid that because DoneDragging is virtual and the 3D widget overrides it; an override is a natural place to commit the result of a drag, and a cancelled drag should not go through a commit. Instead both paths share a private EndDragging that releases the session and clears the two old pieces of state. DoneDragging therefore does what it does today, plus dropping the copy.

The base can only restore what it owns. A derived widget probably also moves a model or reshapes its box while a grip is dragged, and the root matrix says nothing about that. So there is a protected virtual hook, OnDraggingCancelled, which receives the grip and the start point once the base state is back in place. It does nothing by default, so existing derived widgets compile and behave as before, but whether each of them needs an override still has to be checked.

Grip visibility is part of the restore too. HideGrips and ShowGrips exist so that a widget can switch its markers off, and the 3D widget overrides HideGrips, probably for use during a drag. After a cancel the grips have to come back, but only if the widget is meant to be seen, so I call ShowGrips only when _visible is true. Without that condition, cancelling on a hidden widget would turn its markers on. The hook runs after this, so a widget with its own idea of which grips to show has the last word.

Hover is the next detail. StartDragging clears the highlight, but a hover update can arrive while the drag runs and highlight a grip again, so cancel has to clear it as well. The sequence of calling OnMouseLeave and nulling _gripUnderCursor is already written out twice, with a third variant in the branch that moves from one grip to another. I pull it into ClearGripUnderCursor and use it in all three situations. In OnMouseOver the old grip is still left before the new one is entered, and EnableTransformByHandles is still called only when a grip is found.

Whoever drives the drag also needs to hear about it. The operator stores the result of StartDragging in its own _dragging field, so a cancel that comes from elsewhere, such as a dialog, would leave that field stale. A DraggingCancelled event, raised last when the model is fully consistent, lets such code reset itself. The bool result of CancelDragging serves the direct caller: true means the widget changed and the view should be redrawn, much as OnMouseOver returns true when the hover changes. Wiring a key or a button to it belongs in the callers and is a separate step.

Some edge cases follow from using the session as the condition. Cancelling with no drag running returns false and raises nothing, and so does a second cancel. A DoneDragging that arrives after a cancel, which is likely when the mouse button is finally released, finds no session and just clears state that is already clear. If a second drag starts without the first being finished, the earlier copy is disposed and the new drag gets its own starting point, since that is the drag the user is now in.

Disposal in the middle of a drag would otherwise leave the copied matrix to the garbage collector, so the disposing branch releases the session before it disposes _matrixKit. After that, CancelDragging finds no session and returns false without touching a disposed kit. Applying the matrix goes through a small ApplyMatrixKit helper, shared with CreateRootSegmentKey, which skips the segment when there is none.

Tests should use a small derived widget that changes _matrixKit while dragging. They should pin down that cancel restores a start matrix that is not the identity, that IsDragging is false and the hovered grip has been left, that the hook receives the original grip and start point even after an unknown marker was tried mid-drag, and that the event fires exactly once. Two more matter: DoneDragging keeps the dragged matrix and raises no event, and cancelling while Visible is false leaves the markers off.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Owns the root widget segment and the grip list, and tracks which grip is hovered and which
-    /// is being dragged.
+    /// is being dragged. A drag in progress can be finished, which keeps the result, or cancelled,
+    /// which puts the widget back to where it was when the drag began.
     /// </summary>
     public abstract class TransformByHandlesModel<TInteractiveCanvas, TInteractiveView> :
         IDisposable where TInteractiveCanvas : InteractiveCanvas where TInteractiveView : InteractiveView
@@ -35,6 +36,11 @@
         /// The grip under the cursor.
         /// </summary>
         private GripModel<TInteractiveView> _gripUnderCursor;
+
+        /// <summary>
+        /// What is needed to cancel the current drag; null when no grip is being dragged.
+        /// </summary>
+        private DragSession _dragSession;
 
         protected TInteractiveCanvas _interactiveCanvas;
 
@@ -83,9 +89,15 @@
         }
 
         /// <summary>
-        /// Are we dragging a grip?
+        /// Are we dragging a grip? False again once the drag is finished or cancelled.
         /// </summary>
         public bool IsDragging { get; private set; }
+
+        /// <summary>
+        /// Raised after a drag has been cancelled and the widget is back at its starting placement.
+        /// Finishing a drag normally does not raise it.
+        /// </summary>
+        public event EventHandler DraggingCancelled;
 
         /// <summary>
         /// Activate the transformation handles based on the mouse state
@@ -125,6 +137,10 @@
                     SegmentKey = null;
                 }
 
+                // A drag may still be running; its copy of the matrix is released with it.
+                _dragSession?.Dispose();
+                _dragSession = null;
+
                 // Free any unmanaged objects here.
                 _matrixKit.Dispose();
             }
@@ -153,7 +169,16 @@
                 .SetMarkers(_visible);
             SegmentKey.GetSelectabilityControl().SetLines(Selectability.Value.Off);
             SegmentKey.GetLineAttributeControl().SetWeight(0.5f);
-            SegmentKey.SetModellingMatrix(this._matrixKit);
+            ApplyMatrixKit();
+        }
+
+        /// <summary>
+        /// Place the root segment according to the current matrix. Does nothing before the segment
+        /// exists.
+        /// </summary>
+        private void ApplyMatrixKit()
+        {
+            SegmentKey?.SetModellingMatrix(_matrixKit);
         }
 
         /// <summary>
@@ -174,17 +199,11 @@
             if (hoveredGrip == _gripUnderCursor)
                 return false;
 
-            if (hoveredGrip is null)
-            {
-                if (_gripUnderCursor != null)
-                {
-                    _gripUnderCursor.OnMouseLeave();
-                    _gripUnderCursor = null;
-                }
-            }
-            else
-            {
-                _gripUnderCursor?.OnMouseLeave(); // Deactivate the current grip
+            // Deactivate the current grip
+            ClearGripUnderCursor();
+
+            if (hoveredGrip != null)
+            {
                 hoveredGrip.OnMouseEnter(interactiveView);
                 _gripUnderCursor = hoveredGrip;
                 EnableTransformByHandles();
@@ -203,17 +222,17 @@
         {
             // The hover highlight is cleared before dragging. The active grip is found from the
             // marker, independent of the hover state.
-            if (_gripUnderCursor != null)
-            {
-                _gripUnderCursor.OnMouseLeave();
-                _gripUnderCursor = null;
-            }
+            ClearGripUnderCursor();
 
             _activeGrip = _grips.Find(grip => grip.MarkerKey == selectedMarker);
 
             // An unknown marker leaves IsDragging unchanged and returns false.
             if (_activeGrip != null)
             {
+                // Remember the placement before anything moves. A drag that was never finished is
+                // superseded by this one.
+                _dragSession?.Dispose();
+                _dragSession = new DragSession(_activeGrip, startPoint, _matrixKit);
                 IsDragging = true;
                 return true;
             }
@@ -232,10 +251,81 @@
             return false;
         }
 
+        /// <summary>
+        /// Finish the current drag and keep the widget where the drag left it.
+        /// </summary>
         public virtual void DoneDragging()
         {
+            EndDragging();
+        }
+
+        /// <summary>
+        /// Abandon the current drag and put the widget back to where it was when the drag began.
+        /// </summary>
+        /// <returns>true if a drag was cancelled and the view needs to be redrawn</returns>
+        public virtual bool CancelDragging()
+        {
+            // The session, not _activeGrip, tells whether there is a drag: an unknown marker
+            // passed to StartDragging clears the active grip without ending the drag.
+            if (_dragSession == null)
+                return false;
+
+            var draggedGrip = _dragSession.Grip;
+            var startPoint = _dragSession.StartPoint;
+
+            // The copy made at the start becomes the current matrix, so the session must not
+            // dispose of it.
+            _matrixKit.Dispose();
+            _matrixKit = _dragSession.TakeStartMatrix();
+            ApplyMatrixKit();
+
+            // DoneDragging is not called here, because overrides may commit the drag in it.
+            ClearGripUnderCursor();
+            EndDragging();
+
+            // Grips may have been hidden for the drag. Those of a hidden widget stay hidden.
+            if (_visible)
+            {
+                ShowGrips();
+            }
+
+            OnDraggingCancelled(draggedGrip, startPoint);
+            DraggingCancelled?.Invoke(this, EventArgs.Empty);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Derived widgets put back whatever they moved themselves during the drag. The matrix and
+        /// the root segment are already restored, and the drag has ended.
+        /// </summary>
+        /// <param name="draggedGrip">grip that was being dragged</param>
+        /// <param name="startPoint">point the drag started from</param>
+        protected virtual void OnDraggingCancelled(GripModel<TInteractiveView> draggedGrip, Point startPoint)
+        {
+        }
+
+        /// <summary>
+        /// Clear the drag state, whether the drag was finished or cancelled.
+        /// </summary>
+        private void EndDragging()
+        {
+            _dragSession?.Dispose();
+            _dragSession = null;
             _activeGrip = null;
             IsDragging = false;
+        }
+
+        /// <summary>
+        /// Remove the hover highlight, if any grip has it.
+        /// </summary>
+        private void ClearGripUnderCursor()
+        {
+            if (_gripUnderCursor != null)
+            {
+                _gripUnderCursor.OnMouseLeave();
+                _gripUnderCursor = null;
+            }
         }
 
         ~TransformByHandlesModel()
@@ -260,7 +350,54 @@
             _visible = false;
             _gripUnderCursor = null;
             _activeGrip = null;
+            _dragSession = null;
             _grips = new List<GripModel<TInteractiveView>>();
+        }
+
+        /// <summary>
+        /// The state of the widget at the moment a drag began.
+        /// </summary>
+        private sealed class DragSession : IDisposable
+        {
+            /// <summary>
+            /// Own copy of the matrix; null once it has been taken or disposed of.
+            /// </summary>
+            private MatrixKit _startMatrix;
+
+            /// <summary>
+            /// The grip the drag was started on.
+            /// </summary>
+            public GripModel<TInteractiveView> Grip { get; }
+
+            /// <summary>
+            /// The point the drag was started from.
+            /// </summary>
+            public Point StartPoint { get; }
+
+            public DragSession(GripModel<TInteractiveView> grip, Point startPoint, MatrixKit matrixKit)
+            {
+                Grip = grip;
+                StartPoint = startPoint;
+
+                // The widget's matrix changes during the drag, so a reference is not enough.
+                _startMatrix = new MatrixKit(matrixKit);
+            }
+
+            /// <summary>
+            /// Hand the starting matrix over to the caller, who then has to dispose of it.
+            /// </summary>
+            public MatrixKit TakeStartMatrix()
+            {
+                var startMatrix = _startMatrix;
+                _startMatrix = null;
+                return startMatrix;
+            }
+
+            public void Dispose()
+            {
+                _startMatrix?.Dispose();
+                _startMatrix = null;
+            }
         }
     }
 }
